Tests that need a dialog or message box answered with a particular button, such as confirming an exit or accepting a save prompt, have to write their own callback for the test helper. That callback has to dig through the form's controls to find the right button and click it. Otherwise the only answer available is a plain close, which rarely means "yes". Tests should be able to name the buttons to press, one per form in the order the forms appear, and have any further form closed as today. The existing answering and recording must keep working unchanged.

The `Answering` helper runs an action while a 100 ms timer looks for newly visible forms. For each form it finds, it records the form's type name and the texts of its controls, then asks the optional `answer` callback. If the callback is missing or returns false, the form is closed with `form.Close()`. That handles "dismiss whatever appears" well. It handles "answer this message box with Yes" poorly. Closing a message box is not the same as choosing one of its buttons, and for a Yes/No box the program probably reads a close as a refusal. Callers that need a real answer already pass a lambda, as the exit and log-export tests do, and each such lambda has to locate a button by hand.

What is missing is a way to press a button by its caption. That needs two pieces. The first is a search through the form's control tree, which `AllTexts` already does for texts but not for buttons. The second is a convenient way to give `Answering` a script of captions. I want both pieces, because they serve different tests. A test with unusual logic can still write `shown => UiTest.Press(shown, "OK")` inside its own callback. A test that just walks through a sequence of prompts can write `UiTest.Answering(action, "Sì", "OK")`.

For the search, I add a private `FindButton` that walks `Controls` recursively, the same way `AllTexts` does. It returns the first `Button` that is visible, enabled and whose caption matches. The public `Press(Form, string)` clicks that button with `PerformClick` and returns true. If there is no such button it returns false. That return value fits straight into the `Func<Form, bool>` contract of `Answering`: false means the timer closes the form as it does today. Captions often carry an access-key ampersand, such as "&Yes", so the comparison strips `&` before matching. A test then writes the caption as the user reads it. A literal `&&` in a caption would lose both ampersands, and I accept that for a test helper.

For the script, I add an overload `Answering(Action action, params string[] buttons)`. It keeps a counter and delegates to the existing method with a callback that presses `buttons[next++]` while captions remain. I pick an overload rather than a new name because it reads naturally at the call site. I also checked that it does not disturb existing calls. `Answering(() => ...)` with one argument binds to the original method, which is applicable in its normal form, while the new one would only be applicable in its expanded params form, so C# prefers the original. Calls that pass a lambda as the second argument cannot convert to `string`, so they also bind as before.

Two edge cases matter. If a form lacks the named button, `Press` returns false and the form is closed. The record in the returned list still shows its texts, so the test can assert on what appeared instead of hanging. The counter advances even then, so the second caption still goes to the second form rather than sliding back onto the first. If the pressed button does not close its form, the form stays open, just as with any callback that returns true. Message-box and dialog buttons carrying a `DialogResult` close their form when clicked, so the common case is covered.

For an example, take an action that shows a Yes/No message box followed by an information box, called as `Answering(action, "Sì", "OK")`. Today with no callback both forms are closed: the first probably reads as "no", and the list holds two entries. With the new lines, the first box gets its "Sì" button (caption "&Sì" matches after stripping) and the second gets "OK". The list still holds the same two entries with the same texts, because recording happens before answering. Called as `Answering(action, "Sì")`, the second box finds no caption left and is closed as before.

The class summary says dialogs are answered by a timer that records their texts. That remains true but now undersells the helper, so I extend it to mention pressing buttons by caption. The summary of the original `Answering` stays accurate as written.

A test should pin down three things. A named button is actually clicked, which shows up as the dialog result the program acts on. A missing caption falls back to a plain close while still recording the form. Existing single-argument calls still return the same records.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Drives the program's forms as a user would, on the test's thread: menu items and buttons are
   /// clicked, and the dialogs and message boxes they open are answered by a timer that records
-  /// their texts.
+  /// their texts. A form can be answered by pressing one of its buttons by caption, as a user
+  /// would, instead of being closed.
   /// </summary>
   static class UiTest
   {
@@ -51,6 +52,17 @@
       return seen;
     }
 
+    /// <summary>
+    /// Runs the action and answers the forms it opens, in the order they appear, by pressing the
+    /// button with the next caption given; a form without that button, or beyond the captions
+    /// given, gets a plain close. Every form is recorded as by the other overload.
+    /// </summary>
+    public static List<string> Answering(Action action, params string[] buttons)
+    {
+      int next = 0;
+      return Answering(action, form => next < buttons.Length && Press(form, buttons[next++]));
+    }
+
     public static IEnumerable<string> AllTexts(Control control)
     {
       // A message box draws its message rather than holding it in a control.
@@ -64,6 +76,33 @@
         foreach (string text in AllTexts(child))
           yield return text;
       }
+    }
+
+    /// <summary>
+    /// Clicks the visible, enabled button of the form whose caption, without access-key ampersands,
+    /// is the text given; false when the form has no such button.
+    /// </summary>
+    public static bool Press(Form form, string caption)
+    {
+      Button button = FindButton(form, caption);
+      if (button == null)
+        return false;
+      button.PerformClick();
+      return true;
+    }
+
+    static Button FindButton(Control control, string caption)
+    {
+      foreach (Control child in control.Controls)
+      {
+        Button button = child as Button;
+        if (button != null && button.Visible && button.Enabled && button.Text.Replace("&", "") == caption)
+          return button;
+        Button inner = FindButton(child, caption);
+        if (inner != null)
+          return inner;
+      }
+      return null;
     }
 
     public static void Click(object owner, string menuItemOrButton)
